The end-to-end tests never check that progress survives a restart. Each test writes the save by hand just before startup, and the only checks on the save are that the file holds the expected text at one moment. Nothing shows that a level unlocked at an exit, or a counted shift, is read back when the game starts again on the same folder. Replaying an earlier level and then exiting is also untested, and that could lower the reached level. The level select is only checked with levels 1 and 2 reached.

These gaps matter because keeping progress is what the save is for.

The suite drives the whole game through Scenes.Run. Saving is exercised in three places. Setup writes a file of the form {"level":N} and then calls Scenes.Setup, so startup reads a save the test wrote itself. The shape test calls GameHandler.instance.SaveData and looks for "squareShifts":1 in the file. The exit test looks for "level":2 in the file right after touching the exit. Each of these checks what lands on disk. None of them checks what a later start makes of that file, so the round trip is the gap. A save the game writes but cannot read back loses the player's progress, and every current test would still pass.

Part of the round trip is covered. The start test shows that a hand-written {"level":2} becomes levelReached 2. The level select test shows that levelReached 2 gives "Menu | menu [1] 2 (3) (4) (5) (6)". The shift count is never read back at all, and neither is a level the game itself saved at an exit.

I want a way to start the game again on the same folder without touching the save. Setup cannot do that, because it always overwrites the file first. The smallest fit is a one-line Relaunch that calls only Scenes.Setup(dir). It behaves like a player who quits and comes back, and it reads whatever the game last wrote. The file already calls Scenes.Setup a second time in the middle of a test: the level select test restarts on an unwritable path while a level is running. So a restart mid-game is a supported move, not a new assumption. Setup itself stays as it is, because its comment and the start test rely on it writing the file first.

Several tests will read the save file, so I give File.ReadAllText(save) a name, Saved, as a property read fresh on each use. That matches how PlayerAt is looked up again every time. The two existing reads switch to it and mean exactly the same thing. The comment on save also names the game as a writer of that path, since it now is one in these tests.

The second gap is replaying. Play(level) calls Setup(level), so the reached level always equals the level being played. There is no way to play level 1 while level 3 is already open. I give Play an optional reached argument and call Setup(Math.Max(level, reached)). With the default of 0, Play(2) still calls Setup(2), and every existing caller gets exactly what it gets today. Play(1, reached: 3) calls Setup(3), sends no "right" lines, and enters level 1. Stepping through the select only depends on level, because the highlight starts on [1] whatever has been reached, as the status strings show. The comment in Play is rewritten to cover the larger reached value. Its claim about the loop still holds.

One new test covers a progress round trip through the exit. It plays level 1 and sends "right 90" to reach the exit, and checks that the file holds "level":2, as the exit test already does. Then it relaunches during the wait before level 2 loads. After the relaunch, levelReached should be 2 and Run("") should give the main menu status. Run("enter", "") should give "Menu | menu [1] 2 (3) (4) (5) (6)", the same string the level select test gets from a hand-written level 2. Finally "right", "enter", "90" should land in "Level | level 2 The gap |", which is the same sequence Play(2) sends. That chain shows the unlock the game wrote really opens the level on a later start.

A second test covers replaying. It uses Play(1, reached: 3) and walks to the exit. Level 1's exit unlocks level 2, which is below the 3 already reached. Today nothing pins down what happens to the save in that case. A game that simply stores the next level number would write "level":2 and lock level 3 again. The test asserts that "level":3 stays in the file. After the relaunch, levelReached should be 3 and the select should show "[1] 2 3 (4) (5) (6)". In between it checks that "130" still loads level 2, so the replay keeps the normal flow to the next level. I expect the game to keep the larger value, probably by comparing before it stores. If it does not, this test exposes exactly the bug that matters.

For the shift count, I extend the shape test rather than writing a new one, because that test already has the state: one square shift, saved. After the existing check I relaunch, call SaveData again, and assert that "squareShifts":1 is still in the file. If startup ignored the count, this second save would write it back as zero and the check would fail. That is the outcome a player would never notice until the counter was wrong. I also check that levelReached is 1 after the relaunch, which follows from Play(1) calling Setup(1). The rest of that test then calls Play(2), which rewrites the save, so nothing later depends on the relaunch.

I also want a plain write-back test with no play at all. Setup(4), then SaveData, then the file should hold "level":4, and after a relaunch levelReached should be 4. On its own, the "level":4 check proves little, because Setup wrote that very text. So I also look for "squareShifts":0. That field can only come from the game's own save, which probably writes every field even when it is zero. It shows the file was rewritten and not left as the hand-written one.

The level select is checked only with levels 1 and 2 reached, so its locking rule has two data points. I add a theory over the reached level, using InlineData from xUnit, which the file already imports. Reached 1 should give "[1] (2) (3) (4) (5) (6)", matching what the menu test sees with no save. Reached 3 should give "[1] 2 3 (4) (5) (6)". Reached 6 should leave no level in parentheses. The rule those strings follow comes straight from the two existing cases: a reached level shows bare, a locked one shows in parentheses, and the highlighted [1] stays first. Each case also asserts levelReached, so the value startup read is checked as well as the display. I put it right after the existing level select test so the select cases sit together.

In the pause test, the last case leaves to the menu during the wait after an exit and shows that level 2 loads anyway. One more assertion there, that the file still holds "level":2, makes sure that dropping the leave does not also drop the save.

Edge cases. Relaunch during the exit wait is the harshest moment for persistence, which is why I chose it over relaunching from the end menu. The end menu's save contents after level 2 are not pinned by anything in these lines, and I do not want to guess them. Relaunch never writes the file, so a test that calls it without any save written would start like the menu test does. None of the new tests does that. Math.Max keeps Play(level) from ever locking the level it is about to enter, even if someone passes a reached value below it.

The header comment at the top describes Setup and Play. I extend it with one clause on Relaunch so the opening summary stays true. No existing assertion is weakened. The two reads that now use Saved check the same text. Every other existing line keeps its exact expected status strings.

@@ -2,8 +2,9 @@
  * Drives the game end to end through Scenes.Run, which takes one typed input line and returns the
  * status of the open scene. Each test asserts on parts of that status, on console output from
  * Rules.Capture, on objects found in the scene, or on the save file. Setup writes a save with the
- * reached level before Scenes.Setup starts the game. Play builds on Setup to open the level
- * select, step to the wanted level and enter it.
+ * reached level before Scenes.Setup starts the game; Relaunch starts it again on whatever save is
+ * on disk, so a test can check what a fresh start reads back. Play builds on Setup to open the
+ * level select, step to the wanted level and enter it.
  */
 using System;
 using System.IO;
@@ -20,9 +21,13 @@
     /// </summary>
     readonly string dir = Rules.TempDir();
     /// <summary>
-    /// The path Setup writes and the tests read back to check the saved level and shift counts.
+    /// The path Setup writes, the game saves to, and the tests read back to check the saved level
+    /// and shift counts.
     /// </summary>
     string save => dir + "/Saves/save.bsv";
+
+    /// <summary>The save file as it is on disk now; read again on each use.</summary>
+    string Saved => File.ReadAllText(save);
 
     /// <summary>
     /// Lines go to Scenes.Run in order and only the last status is kept; with no lines the result
@@ -44,11 +49,18 @@
         Scenes.Setup(dir);
     }
 
+    /// <summary>
+    /// Starts the game again on the same folder without writing the save, as a player quitting and
+    /// coming back would; whatever the game saved before is what startup reads.
+    /// </summary>
+    void Relaunch() => Scenes.Setup(dir);
+
     /// <summary>Chooses the level in the level select; the player has spawned and landed.</summary>
-    string Play(int level) {
-        // Writing the level as reached unlocks it in the level select; the loop sends level minus
-        // one "right" lines, so Play(1) sends none.
-        Setup(level);
+    string Play(int level, int reached = 0) {
+        // Writing the level as reached unlocks it in the level select; a larger reached unlocks
+        // more, for replaying an earlier level. The loop sends level minus one "right" lines, so
+        // Play(1) sends none.
+        Setup(Math.Max(level, reached));
         Run("enter", "");
         for (int i = 1; i < level; i++) Run("right");
         return Run("enter", "90");
@@ -94,6 +106,17 @@
         // made under it.
         Scenes.Setup(file);
         Assert.StartsWith("Level | level 1 First steps |", Run("enter", "", "enter", "3"));
+    }
+
+    [Theory]
+    [InlineData(1, "Menu | menu [1] (2) (3) (4) (5) (6)")]
+    [InlineData(3, "Menu | menu [1] 2 3 (4) (5) (6)")]
+    [InlineData(6, "Menu | menu [1] 2 3 4 5 6")]
+    public void LevelSelectLocksEveryLevelAboveTheReachedOne(int reached, string select) {
+        Setup(reached);
+        // Reached levels show bare, locked ones in parentheses, with the highlight on 1.
+        Assert.Equal(select, Run("enter", ""));
+        Assert.Equal(reached, GameHandler.instance.levelReached);
     }
 
     [Fact]
@@ -165,7 +188,12 @@
         Assert.Contains("| life 1 | player (", Run("30"));
         GameHandler.instance.SaveData();
         // The shift is in the file only after SaveData.
-        Assert.Contains("\"squareShifts\":1", File.ReadAllText(save));
+        Assert.Contains("\"squareShifts\":1", Saved);
+        // A fresh start reads the count back, so saving again keeps it rather than writing zero.
+        Relaunch();
+        Assert.Equal(1, GameHandler.instance.levelReached);
+        GameHandler.instance.SaveData();
+        Assert.Contains("\"squareShifts\":1", Saved);
 
         Play(2);
         Run("right 56", "20", "2 1");
@@ -190,10 +218,47 @@
         Play(1);
         Run("right 90");
         // The reached level is saved as soon as the exit is touched, before the next level loads.
-        Assert.Contains("\"level\":2", File.ReadAllText(save));
+        Assert.Contains("\"level\":2", Saved);
         Assert.StartsWith("Level | level 2 The gap |", Run("130"));
         Run("right 56", "20", "2 1", "60", "right 60", "right space 30", "right 60");
         Assert.Equal("Menu | menu [Menu] Quit", Run("200"));
+    }
+
+    [Fact]
+    public void ProgressSavedAtAnExitSurvivesARelaunch() {
+        Play(1);
+        Run("right 90");
+        Assert.Contains("\"level\":2", Saved);
+        // Quitting during the wait and starting again comes back to the main menu with level 2
+        // open, and level 2 can be chosen and played.
+        Relaunch();
+        Assert.Equal(2, GameHandler.instance.levelReached);
+        Assert.Equal("Menu | menu [Play] Quit", Run(""));
+        Assert.Equal("Menu | menu [1] 2 (3) (4) (5) (6)", Run("enter", ""));
+        Assert.StartsWith("Level | level 2 The gap |", Run("right", "enter", "90"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelNeverLowersTheReachedLevel() {
+        Play(1, reached: 3);
+        Run("right 90");
+        // Level 1's exit unlocks level 2, which is below the 3 already reached, so the save keeps 3.
+        Assert.Contains("\"level\":3", Saved);
+        Assert.StartsWith("Level | level 2 The gap |", Run("130"));
+        Relaunch();
+        Assert.Equal(3, GameHandler.instance.levelReached);
+        Assert.Equal("Menu | menu [1] 2 3 (4) (5) (6)", Run("", "enter", ""));
+    }
+
+    [Fact]
+    public void SavingWritesBackTheReachedLevelThatStartupRead() {
+        Setup(4);
+        GameHandler.instance.SaveData();
+        // The written save held only the level; the shift count shows the game rewrote the file.
+        Assert.Contains("\"level\":4", Saved);
+        Assert.Contains("\"squareShifts\":0", Saved);
+        Relaunch();
+        Assert.Equal(4, GameHandler.instance.levelReached);
     }
 
     [Fact]
@@ -213,6 +278,8 @@
         // Leaving during the wait after an exit is dropped: the next level still loads.
         Play(1);
         Assert.StartsWith("Level | level 2 The gap |", Run("right 90", "escape", "", "up", "enter", "130"));
+        // Dropping the leave keeps the save the exit wrote.
+        Assert.Contains("\"level\":2", Saved);
     }
 
     [Fact]
